Showing and closing the up screen each set the same four pieces of state by hand: whether it is up, the view name, the up screen object and the room blocker. The two paths must always agree, so this should live in one place.

Today `UpscreenShow` and `UpscreenClose` each write the same state by hand. `UpscreenShow` sets `up_screen.now_up` to the view name and `isUp` to true, then activates `up_screen.obj` and `screen.blocker`. `UpscreenClose` does the mirror image. It sets `isUp` false and `now_up` to "", then deactivates the same two objects, and it also clears the history. The flag and the two objects mean one thing: the up screen is over the room and the room takes no taps. Nothing ties the two copies together, though. If one more object ever joins this state, such as another blocker, it has to be added in both places, and a missed spot leaves the room tappable under an open view, or blocked after it closes.

I want one small private helper that takes the up state and the view name and sets all four together. Both methods call it, so each states only what differs. `UpscreenShow` passes true and the name. `UpscreenClose` passes false and "". I considered folding the close into `UpscreenShow` with a flag. That would tangle the history bookkeeping and the panel walk into the close path, which needs neither, so a narrow setter is the cleaner split. `UpscreenClose` still clears `up_screen.history`. I move that call ahead of the helper, which makes no difference because nothing between them reads the history. `ToolbarUpdate` and the optional `TextClose` still run afterwards, as before.

Take `UpscreenShow("item_Key_Blue", "upscreen", false)`, as one stage calls it. Before and after the change, it leaves `now_up` as "item_Key_Blue" and `isUp` true, with both objects active. `UpscreenClose(true)` leaves `isUp` false, `now_up` "", an empty history, and both objects inactive, both before and after. Within `UpscreenShow`, the history entry is still taken before `now_up` is overwritten, so `UpscreenBack` keeps returning to the right view.

Nothing public changes name or signature, so the stage managers that call these methods need no change. A test should open a view with back, open a second one, then close, and check that `isUp`, `now_up`, the history and the active states of both objects match the values above.

@@ -184,10 +184,7 @@
         {
             up_screen.history.Add(up_screen.now_up);
         }
-        up_screen.now_up = name;
-        up_screen.isUp = true;
-        up_screen.obj.SetActive(true);
-        screen.blocker.SetActive(true);
+        UpscreenSet(true, name);
         GameObject views = GameObject.Find(panel);
         if (views != null)
         {
@@ -212,13 +209,21 @@
         UpscreenShow(name, "upscreen", false);
     }
 
+    /// <summary>
+    /// Puts the up screen over the room, or takes it away, with the blocker of the room behind it.
+    /// </summary>
+    void UpscreenSet(bool up, string name)
+    {
+        up_screen.isUp = up;
+        up_screen.now_up = name;
+        up_screen.obj.SetActive(up);
+        screen.blocker.SetActive(up);
+    }
+
     public void UpscreenClose(bool text_close)
     {
-        up_screen.isUp = false;
-        up_screen.now_up = "";
         up_screen.history.Clear();
-        up_screen.obj.SetActive(false);
-        screen.blocker.SetActive(false);
+        UpscreenSet(false, "");
         if (text_close)
         {
             TextClose();
